The strata settings window can be opened from inside another dialog, such as the over-excavation tools, as well as from the ribbon. In that case it still attaches itself to the main window, so nothing keeps it above the dialog the user came from. It should belong to the dialog that launched it, and to the main window otherwise, so users never lose track of it.

The command has two ways in. The toolbar is the obvious one; the other is the static RunThisCmd, which pushes the command's key through the command processor. The over-excavation tools assign RunThisCmd to a NewCmdCallback, so the strata settings can be requested while another window is in front, probably a modal dialog. Yet the last step always calls ShowDialog with BrimetoOffice.TheOffice.MainWindow, whichever way the command was started.

That is the cause of the trouble. With a modal dialog D open over the main window M, the strata window S gets M as its owner, so S and D have no ownership relation. Windows keeps an owned window above its owner, but here that guarantee only holds against M. After switching applications or restoring windows, D can end up covering S while S is the only window accepting input, which looks like a hang. If S is centred on its parent, it is also placed relative to M rather than D.

I want the owner worked out at the moment of showing. Passing one through RunThisCmd would be more explicit, but the method is assigned as a callback, so its signature has to stay, and the owner would also have to travel through the command processor. Calling ShowDialog without an owner would take whatever window is active, which could be a floating tool window. So I start from Form.ActiveForm and climb the Owner chain until I meet a form whose Modal is true; if there is none, I return the main window as today.

For the D case, the present line gives owner M; the new lookup starts at D, sees Modal true and gives D. From the ribbon, the active form is M, its Modal is false and its Owner is null, so the result is M both before and after. A modeless floating window owned by M climbs to M, then to null, and also yields M; one owned by D climbs to D. If the application is not in the foreground, ActiveForm is null and the main window is used, so that case is no worse than now. The loop ends because owner chains are finite. S itself cannot be picked, since it has not been shown when the argument is evaluated.

The helper can return IWin32Window because the main window is already passed to ShowDialog as an owner. Two things still have to be checked: that the command processor runs the command while the calling dialog is still active, and that StrataSettings does not depend on its owner being the main window. A test should pin down the owner in three situations: a modal dialog active, only the main window active, and a modeless window owned by a modal dialog active. By hand, I would open strata settings from over-excavation, switch to another application and back, and confirm that the strata window stays on top and that closing it returns to the calling dialog.

@@ -129,6 +129,30 @@
 		}
 
 		/// <summary>
+		/// Finds the window that should own the strata settings dialog. The command can be started from within
+		/// another modal dialog (see RunThisCmd), and then that dialog must be the owner so that the settings
+		/// stay on top of it. In all other cases the main window is the owner.
+		/// </summary>
+		private static IWin32Window GetDialogOwner()
+		{
+			Form candidate = Form.ActiveForm;
+
+			// A modeless window, e.g. a floating tool window, is not a suitable owner itself,
+			// but it may belong to a modal dialog.
+			while (candidate != null && !candidate.Modal)
+			{
+				candidate = candidate.Owner;
+			}
+
+			if (candidate != null)
+			{
+				return candidate;
+			}
+
+			return BrimetoOffice.TheOffice.MainWindow;
+		}
+
+		/// <summary>
 		/// This method is called when somebody tries to run the command by clicking a Menu or Tool of some kind.
 		/// </summary>
 		public override void Execute(params object[] Parameters)
@@ -150,7 +174,8 @@
                     return;
                 }
 
-                vceStrataSettingsDlg.ShowDialog(BrimetoOffice.TheOffice.MainWindow);
+                // The main window is not always the caller, another dialog may have started this command.
+                vceStrataSettingsDlg.ShowDialog(GetDialogOwner());
             }
         }
 
